The six-value record that holds a line load's start and end intensities is only a bag of numbers. Anything that needs the intensity partway along a load, or the total force and moment a linearly varying load carries over its length, has to repeat the same six-component arithmetic by hand. It also has to pull the force and moment parts apart into Rhino vectors by hand. The record should be buildable from, and readable as, a force vector and a moment vector. It should also answer "what is the intensity at this point" and "what is the total over this length". Bad positions and lengths should be rejected, not silently extrapolated.

Today the class holds six public doubles: x, y, z followed by xx, yy, zz. Besides the two constructors, it offers only a shared all-zero Default, exact equality, a hash taken from z, Clone and a comma-separated ToString. The header says it carries the start and end force/moment intensities of line loads. Yet nothing in it knows that the first three values are a force intensity and the last three a moment intensity, or that a line load's intensity varies between a start record and an end record. The file already imports Rhino.Geometry and uses nothing from it, which shows how thin the type is compared with the geometry it sits next to.

The gap is in behaviour that belongs to this record's own job. A trapezoidal line load is defined by two of these records. The two questions asked about it are the intensity at a given point along the member and the total load it applies. Both are the same linear combination applied to each of the six components. Without a home for that arithmetic, every caller writes six nearly identical expressions, and a transposed y/yy or a missed zz is easy to make and hard to spot.

I want four things. First, a constructor that takes a force Vector3d and a moment Vector3d and forwards to the existing six-double constructor. Second, two read-only properties, Force and Moment, that hand the halves back as Vector3d. Third, a static Interpolate(start, end, t) that gives the intensity at a normalised position t. Fourth, a static Total(start, end, length) that gives the summed force and moment of a linearly varying load over a length. Interpolate and Total both go through one private helper, Combine, which forms a weighted sum of two records component by component. That keeps the six-component listing in exactly one place.

The type's own shape suggests other routes. I could add operator overloads for +, - and scalar *, and let callers write start * (1 - t) + end * t. That puts the load semantics, meaning what t means and which range is allowed, back on the caller, and the mistake I want to prevent is exactly that. I could also make the methods instance methods that change this. Default is a shared, publicly mutable instance, so anything that writes into a receiver risks corrupting it for every reader. Static methods that always return a new instance never touch Default or their arguments.

Interpolate rejects t unless 0 <= t <= 1. The test is written as !(t >= 0 && t <= 1) so that NaN falls through to the exception as well. A position outside the load is almost certainly a caller bug, and silently extrapolating a load intensity would give plausible-looking wrong numbers. The exception is ArgumentOutOfRangeException carrying t. Null start or end gives ArgumentNullException. Total applies the same pattern to length: it must be finite and not negative. A zero length is allowed and yields an all-zero record.

Take start = (0, 0, -10, 0, 0, 0) and end = (0, 0, -20, 0, 0, 0). Today a caller has to work it out alone. With the new method, Interpolate(start, end, 0.25) has z = -10 × 0.75 + -20 × 0.25 = -12.5, and every other component is 0. Total(start, end, 4) uses the weight 0.5 × 4 = 2 on each end, so z = -10 × 2 + -20 × 2 = -60. That is the area of the trapezoid, as expected. The xx, yy and zz parts are totalled the same way, as distributed moment intensities. The total does not include any moment that the forces produce about a point, and the doc comment says this plainly so nobody reads Total as a resultant about a reference point.

There are some edge cases around the endpoints. At t = 0 each component becomes start × 1 + end × 0, which gives exactly the start value for finite inputs, and t = 1 gives exactly the end value. The weighted form does not give those guarantees if an input holds an infinity, because infinity × 0 is NaN. I accept that, since an infinite load intensity is not meaningful here. A start component of -0.0 at t = 0 comes back as 0.0 when the matching end component is positive or 0.0. That is harmless, because Equals compares with == and treats them as equal.

Nothing existing changes. The field names, both existing constructors, Default, Equals, GetHashCode, Clone and ToString stay as they are. So every current construction, including the stiffness records built from six doubles and the spring characteristics defaulting to new XYZXXYYZZ(), compiles and behaves the same. Force and Moment are computed properties, not stored fields, so they add nothing to any comparison or printed text. The header comment gains a sentence about the vector view and about linear evaluation along the line, so it stays accurate.

A test should check that Interpolate returns start at t = 0 and end at t = 1, using Equals. It should check the -12.5 quarter-point case above and the -60 total. It should check that t of -0.1, 1.1 and NaN each throw ArgumentOutOfRangeException, and that a negative, NaN or infinite length does too. It should confirm that neither method changes its arguments or Default. Finally, it should confirm that the Vector3d constructor round-trips through Force and Moment, for example force (1, 2, 3) and moment (4, 5, 6) giving back those two vectors and printing "1, 2, 3, 4, 5, 6".

@@ -1,7 +1,9 @@
 /*
  * A six-value record: x, y and z components followed by xx, yy and zz. It is used for the start
  * and end force/moment intensities of line loads. Equality is exact on all six values, and Clone
- * copies them into a new instance.
+ * copies them into a new instance. The first three values can be read as a force vector and the last
+ * three as a moment vector, and a pair of records can be evaluated along a line load whose intensity
+ * varies linearly from start to end.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -30,10 +32,25 @@
             }
             public XYZXXYYZZ() { }
             /// <summary>
+            /// Builds the record from a force intensity (x, y, z) and a moment intensity (xx, yy, zz).
+            /// </summary>
+            public XYZXXYYZZ(Vector3d force, Vector3d moment)
+                : this(force.X, force.Y, force.Z, moment.X, moment.Y, moment.Z)
+            {
+            }
+            /// <summary>
             /// Shared all-zero instance; its fields are public, so changing it affects every caller
             /// that reads it.
             /// </summary>
             public static XYZXXYYZZ Default { get; } = new XYZXXYYZZ();
+            /// <summary>
+            /// The x, y and z components as a vector.
+            /// </summary>
+            public Vector3d Force => new Vector3d(this.x, this.y, this.z);
+            /// <summary>
+            /// The xx, yy and zz components as a vector.
+            /// </summary>
+            public Vector3d Moment => new Vector3d(this.xx, this.yy, this.zz);
             public override int GetHashCode()
             {
                 // Takes the hash from z alone, rounded to an int. Convert.ToInt32 rounds half to
@@ -74,11 +91,56 @@
             }
 
             /// <summary>
+            /// Intensity at the normalised position t of a line load whose intensity varies linearly
+            /// from start (t = 0) to end (t = 1). Always returns a new instance.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">t is NaN or outside 0..1.</exception>
+            public static XYZXXYYZZ Interpolate(XYZXXYYZZ start, XYZXXYYZZ end, double t)
+            {
+                if (start == null) { throw new ArgumentNullException(nameof(start)); }
+                if (end == null) { throw new ArgumentNullException(nameof(end)); }
+                if (!(t >= 0 && t <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(t), t, "The position must lie between 0 and 1.");
+                }
+                return Combine(start, 1 - t, end, t);
+            }
+
+            /// <summary>
             /// Comma-separated in the order x, y, z, xx, yy, zz, which is the text line loads print
             /// for their intensities.
             /// </summary>
             public override string ToString() => $"{this.x}, {this.y}, {this.z}, {this.xx}, {this.yy}, {this.zz}";
 
+            /// <summary>
+            /// Total force (x, y, z) and distributed moment (xx, yy, zz) of a line load whose intensity
+            /// varies linearly from start to end over the given length: the mean intensity times the
+            /// length. It does not include any moment the forces produce about a point.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">length is negative, NaN or infinite.</exception>
+            public static XYZXXYYZZ Total(XYZXXYYZZ start, XYZXXYYZZ end, double length)
+            {
+                if (start == null) { throw new ArgumentNullException(nameof(start)); }
+                if (end == null) { throw new ArgumentNullException(nameof(end)); }
+                if (!(length >= 0) || double.IsInfinity(length))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be finite and not negative.");
+                }
+                return Combine(start, 0.5 * length, end, 0.5 * length);
+            }
+
+            private static XYZXXYYZZ Combine(XYZXXYYZZ a, double wa, XYZXXYYZZ b, double wb)
+            {
+                return new XYZXXYYZZ(
+                    a.x * wa + b.x * wb,
+                    a.y * wa + b.y * wb,
+                    a.z * wa + b.z * wb,
+                    a.xx * wa + b.xx * wb,
+                    a.yy * wa + b.yy * wb,
+                    a.zz * wa + b.zz * wb
+                );
+            }
+
         }
 
     }
